The room's kit is built from a bare list of names whose position decides everything else. The first twelve names get a pad script by cycling through four script names, and three pieces get their own scripts later through hard-coded lookups. Inserting, removing or reordering one piece silently changes the scripts of other pieces, or leaves a drum with no pad script. Each piece should state its own script next to its name, so that editing the kit touches only that piece. The built room and the public `kit` name list must stay exactly as they are.

Today the room's kit rests on three things that have to agree without anything checking them. The public `kit` array lists fifteen names. The private `pads` array holds four script names. The loop in `Room` adds a pad script only when `i < 12`, and picks it with `pads[i % pads.Length]`. After the loop, three `GameObject.Find` calls look up "Bass", "Guitar" and "Timbal fill" by literal name and attach `Bass`, `Guitar` and `LoopToggleButton`. The doc comments above both arrays spell out the index arithmetic, which is a sign the arrangement is fragile. Nothing in the code ties a piece to its script. The only link is the piece's position.

A concrete case shows the cost. Say a maintainer adds a cowbell after "Splash", at index 9. Under the present lines, "Timbal Base" moves to index 10 and gets `DrumPadBlue` instead of `DrumPadGrey`. "Timbal1" moves to 11 and gets `DrumPadYellow` instead of `DrumPadBlue`. "Timbal2" lands on 12, fails `i < 12`, and gets no pad script at all. Adding one drum has changed three others, and no error is raised. The same happens with a drum appended at the end: at index 15 it fails the bound and never becomes playable. Moving "Bass" up among the drums would give it a pad script on top of its own.

I want each piece to carry its own assignment. So the kit becomes a private table of entries, each holding a name plus one of two things. A drum or cymbal names its pad script as a string, because the loop already adds pad scripts by name through `AddComponent(string)` and sets their `drum` field through reflection. The three special pieces instead hold a setup action that receives the piece's GameObject and attaches and fills their own script. Two small factory methods make each entry: one for a pad piece and one for a piece with its own setup. Because of that, an entry made by them never carries both a pad script and a setup, and each table row reads as the name followed by what it becomes.

The table keeps the current assignments exactly, with the cycle written out. Ride gets `DrumStrike`, Bombo `DrumPadGrey`, Caja `DrumPadBlue` and Caja2 `DrumPadYellow`. Charles abierto, Charles cerrado, Crash and Crash2 repeat that cycle, and so do Splash, Timbal Base, Timbal1 and Timbal2. Bass, Guitar and Timbal fill follow as setup entries. Once every pad is spelled out, the `pads` array and the `i % 4` rule have no purpose, and I drop both together with the comment that explained them.

`kit` has to stay a public `string[]` with the same fifteen names in the same order. The tests walk it with `Assert.All` and look each piece up with `GameObject.Find`. I derive it from the table with a small helper that copies the names in order. One C# detail matters here: static field initializers run in textual order. So the table must be declared above `kit`, or `Names(pieces)` would see a null array and `kit` would fail during type initialization. I put the table first and say so in `kit`'s summary, so a later reordering of the fields does not break it quietly. Methods can sit anywhere, so the factories and the names helper go next to the other small helpers, `MainCamera` and `Button`.

I considered adding every script, the special ones included, inside the single creation loop. That would change the order in which components are added across objects. Today all fifteen pieces exist before `Bass` is attached, and `Guitar` and `LoopToggleButton` come after it, in that order. The header comment says added scripts only get Main and Start on the next frame, and that order may well follow the order of addition. So I keep two passes. The first creates every piece with its `Renderer`, `AudioSource` and clip, and adds the pad script where the entry names one. The second walks the table again and runs each setup in table order. That is Bass, Guitar, Timbal fill, the same sequence the three hard-coded lines produce now.

The second pass still finds each piece with `GameObject.Find(entry.name)` rather than holding on to the object from the first loop. This keeps the lookup the same as today. It also means a special piece is found the same way the scripts and tests find it, though a misspelled table entry is still found here, since the piece was made under that same name.

The setup lambdas hold exactly what the post-loop lines do now. `Bass` gets no fields. `Guitar` gets `guitar1` and `guitar2` clips named "guitar1" and "guitar2". `LoopToggleButton` gets `stop` and `play` materials with those names. Because these values are created inside the lambdas, every build of the room gets fresh clips and materials, as it does today. Nothing is shared across builds through the static table. The `Bass` lambda's body is a call that returns a component. C# accepts an expression lambda like that for an `Action<GameObject>` and discards the result, so it can stay a one-liner.

I qualify the delegate type as `System.Action<GameObject>` rather than adding `using System;`. The file only imports `UnityEngine`, and a `System` import could make names like `Object` or `Random` ambiguous if anyone later uses them here. One qualified type in two places is cheaper than that risk.

The creation loop now tests `entry.pad != null` instead of `i < 12`, and uses the entry's name for both the GameObject and its clip. For the example above, a cowbell inserted after Splash as a pad entry with its own script leaves "Timbal Base" on `DrumPadGrey`, "Timbal1" on `DrumPadBlue` and "Timbal2" on `DrumPadYellow`. The cowbell gets whatever its row names. An extra drum appended at the end gets its pad script too, since no bound remains.

For the kit as it stands, the result is the same as before. All fifteen GameObjects are made in the same order with the same names, renderers, sources and clip names. The twelve drums and cymbals get the same pad scripts with `drum` set to their own clip. The three special pieces get the same scripts and fields, in the same order, after the whole kit exists. The comment above the loop needs rewording, because it describes the four scripts being taken "in turn", which is no longer how they are chosen. The level names, the other objects in `Room`, and the menu, credits and test-cube levels stay as they are.

A test can pin down the behaviour that matters. After loading "Drum Quality Sound", every name in `Levels.kit` should resolve to an object with an `AudioSource` whose clip carries that name. Ride, Charles abierto and Splash should have a `DrumStrike` component, and Timbal2 a `DrumPadYellow`. Bass, Guitar and Timbal fill should have their own scripts and none of the pad scripts. The existing checks that walk `kit` for `TouchDragMover` keep working unchanged, since the array's contents and order are the same.

@@ -14,17 +14,55 @@
 public static class Levels
 {
 	/// <summary>
-	/// The first twelve names get a pad script by index, and the last three (Bass, Guitar, Timbal
-	/// fill) get their own scripts after the loop; the tests also walk this array to check every
-	/// piece.
+	/// One piece of the kit: the name scripts find it by, and either the pad script it takes when it
+	/// is made or the setup that gives it its own script once the whole kit exists.
 	/// </summary>
-	public static readonly string[] kit = { "Ride", "Bombo", "Caja", "Caja2", "Charles abierto", "Charles cerrado", "Crash", "Crash2",
-		"Splash", "Timbal Base", "Timbal1", "Timbal2", "Bass", "Guitar", "Timbal fill" };
+	struct Piece
+	{
+		public string name;
+		public string pad;
+		public System.Action<GameObject> setup;
+	}
+
 	/// <summary>
-	/// Picked with i % 4, so Ride gets DrumStrike, Bombo DrumPadGrey, Caja DrumPadBlue, Caja2
-	/// DrumPadYellow, and Charles abierto starts the cycle again.
+	/// The room's kit in the order its pieces are made. Each drum and cymbal names its pad script, so
+	/// adding or moving a piece changes no other piece's script; Bass, Guitar and Timbal fill set up
+	/// their own scripts, in this order, after every piece exists.
 	/// </summary>
-	static readonly string[] pads = { "DrumStrike", "DrumPadGrey", "DrumPadBlue", "DrumPadYellow" };
+	static readonly Piece[] pieces =
+	{
+		Pad("Ride", "DrumStrike"),
+		Pad("Bombo", "DrumPadGrey"),
+		Pad("Caja", "DrumPadBlue"),
+		Pad("Caja2", "DrumPadYellow"),
+		Pad("Charles abierto", "DrumStrike"),
+		Pad("Charles cerrado", "DrumPadGrey"),
+		Pad("Crash", "DrumPadBlue"),
+		Pad("Crash2", "DrumPadYellow"),
+		Pad("Splash", "DrumStrike"),
+		Pad("Timbal Base", "DrumPadGrey"),
+		Pad("Timbal1", "DrumPadBlue"),
+		Pad("Timbal2", "DrumPadYellow"),
+		Own("Bass", piece => piece.AddComponent<Bass>()),
+		Own("Guitar", piece =>
+		{
+			var guitar = piece.AddComponent<Guitar>();
+			guitar.guitar1 = new AudioClip { name = "guitar1" };
+			guitar.guitar2 = new AudioClip { name = "guitar2" };
+		}),
+		Own("Timbal fill", piece =>
+		{
+			var loop = piece.AddComponent<LoopToggleButton>();
+			loop.stop = new Material { name = "stop" };
+			loop.play = new Material { name = "play" };
+		}),
+	};
+
+	/// <summary>
+	/// The names of the pieces, in the table's order; the tests walk this array to check every piece.
+	/// It is filled from the table above, which has to come first so that it exists by then.
+	/// </summary>
+	public static readonly string[] kit = Names(pieces);
 
 	public static void Register()
 	{
@@ -61,6 +99,22 @@
 	}
 
 	/// <summary>
+	/// A drum or cymbal of the kit, taking the pad script of the given name.
+	/// </summary>
+	static Piece Pad(string name, string pad)
+	{
+		return new Piece { name = name, pad = pad };
+	}
+
+	/// <summary>
+	/// A piece of the kit with a script of its own, which the setup adds and fills.
+	/// </summary>
+	static Piece Own(string name, System.Action<GameObject> setup)
+	{
+		return new Piece { name = name, setup = setup };
+	}
+
+	/// <summary>
 	/// Puts a GUITexture on the object before the script, so the script's guiTexture is there, and
 	/// returns the script so the caller can set its fields.
 	/// </summary>
@@ -69,6 +123,14 @@
 		var button = new GameObject(name);
 		button.AddComponent<GUITexture>();
 		return button.AddComponent<T>();
+	}
+
+	static string[] Names(Piece[] list)
+	{
+		var names = new string[list.Length];
+		for (int i = 0; i < list.Length; i++)
+			names[i] = list[i].name;
+		return names;
 	}
 
 	static void Room()
@@ -91,28 +153,25 @@
 		new GameObject("pistas").AddComponent<MenuButtonBlinker>();
 		new GameObject("pausa").AddComponent<Gamepaused>();
 
-		// Each piece has a renderer and a sound; the twelve drums and cymbals take the four pad scripts in turn.
-		for (int i = 0; i < kit.Length; i++)
+		// Each piece has a renderer and a sound; the drums and cymbals take the pad script their entry names.
+		foreach (var entry in pieces)
 		{
-			var piece = new GameObject(kit[i]);
+			var piece = new GameObject(entry.name);
 			piece.AddComponent<Renderer>();
-			var clip = new AudioClip { name = kit[i] };
+			var clip = new AudioClip { name = entry.name };
 			piece.AddComponent<AudioSource>().clip = clip;
-			if (i < 12)
+			if (entry.pad != null)
 			{
 				// The class is chosen by name at run time, so its drum field is set through
 				// reflection to the same clip the AudioSource holds.
-				var pad = piece.AddComponent(pads[i % pads.Length]);
+				var pad = piece.AddComponent(entry.pad);
 				pad.GetType().GetField("drum").SetValue(pad, clip);
 			}
 		}
-		GameObject.Find("Bass").AddComponent<Bass>();
-		var guitar = GameObject.Find("Guitar").AddComponent<Guitar>();
-		guitar.guitar1 = new AudioClip { name = "guitar1" };
-		guitar.guitar2 = new AudioClip { name = "guitar2" };
-		var loop = GameObject.Find("Timbal fill").AddComponent<LoopToggleButton>();
-		loop.stop = new Material { name = "stop" };
-		loop.play = new Material { name = "play" };
+		// The pieces with scripts of their own get them once the whole kit exists, in the table's order.
+		foreach (var entry in pieces)
+			if (entry.setup != null)
+				entry.setup(GameObject.Find(entry.name));
 	}
 
 	static void PruebaCubo()
